The rope script still reaches components through old shortcuts. It uses `.renderer` and `.collider`, calls `laser.active`, and makes untyped `GetComponent(typeof(X))` calls that it then casts. These shortcuts are obsolete in current Unity, so they produce warnings, and newer versions drop them altogether. The casts also hide the component type inside the expression.

Component access in this file should use the typed, supported API everywhere. The behaviour must stay exactly as it is now:
- the same textures and tiling on the rope and rope piece,
- the same collider toggling on the claw,
- the same laser activation,
- the same lookups of the cannon, miner, cart, claw, animator and dynamite scripts.

This script reaches other components in two dated ways. The first is untyped lookups: `(CanonHandle) GameObject.Find("cannon_handle").GetComponent(typeof(CanonHandle))`, with the same pattern for `miner_man_sprite`, `cart_move`, `ClawWorking`, the miner's `Animator` and the `Throwdynamite` found by tag. Each call returns a plain `Component`, and a cast is written in front of it. The second is the built-in shortcut properties: `rope.renderer`, `ropePiece.renderer`, `laser.renderer`, `claw_r.transform.parent.collider` and `laser.active = true`. Unity marked these shortcuts obsolete and later removed them. The untyped `GetComponent(typeof(...))` plus cast is simply the awkward form of the generic call.

These accesses are spread through every stage of the claw cycle.
- `Start` sets the initial rope textures.
- `releaseClaw` hides the rope piece and the laser, enables the claw collider and alternates `ropeTex[1]` and `ropeTex[2]`.
- `regainClaw` re-enables the rope piece, disables the collider, shrinks the tiling and restores `ropeTex[0]`.
- `ClawStrucked` shows `ropeTex[4]` and then `ropeTex[5]`.

Modernising only part of the file would leave a mix of styles. So I'm converting every component access in the file to the generic form: `GetComponent<Renderer>()`, `GetComponent<Collider>()`, `GetComponent<CanonHandle>()` and so on. `laser.active = true` becomes `laser.gameObject.SetActive(true)`. The file already uses `SetActive` on `tutBool` and `cannonBlast`, so that call is in keeping with the rest of the code.

I considered going further and holding the rope's renderer in a new field looked up once in `Start`. That would be a different change. It adds state that must stay in sync with `rope` and `ropePiece`, which are public and could be reassigned from outside. The task is about the idiom, not about how often lookups happen, so each place keeps doing one lookup where it did one before. I also considered `as` casts for the script lookups, but they would still need `typeof` and would still read worse than the generic call.

None of the behaviour should change. `GetComponent<Renderer>()` returns the same renderer the `.renderer` property returned. For example, on a release step with `returnFlag` false, both `rope` and `ropePiece` get `ropeTex[1]` and the tiling is set to `(1, i)`. With `i` at 3 after the first `+2`, the old lines set tiling `(1,3)` and texture 1, and the new lines do the same. On the final retract step, where the scale snaps to `oriScale.y`, the tiling is reset to `(1,1)` through the same renderer.

The collider toggle works the same way. `claw_r.transform.parent.GetComponent<Collider>().enabled = true` on release and `false` on retract touch the same collider the shortcut did.

The laser needs a short check. `laser` is a `Transform`, and its `active` setter forwarded to its GameObject, so `SetActive(true)` on `laser.gameObject` has the same effect. When `laser_claw` is not 1, the object is still destroyed. The later `if (laser)` guards still catch the destroyed transform before `GetComponent<Renderer>()` would be called on it.

Null handling stays as it was. The summary comment in `Start` says a missing scene object makes the `GetComponent` call on null throw. That remains true, because `GameObject.Find` still returns null and the generic call on null still throws, so the comment stays. If an object is found but lacks the component, the old cast of a null `Component` gave null and the generic call also gives null. In `regainClaw` the `if(dynamite)` check therefore behaves the same for a "Power Up" object without `Throwdynamite`. For the animator, `minerDude` is only dereferenced in the non-2D branch, as before.

No public member changes name or type. `rope`, `ropePiece`, `ropeTex`, `speed`, `returningClaw`, `launchClaw`, `clawRelease`, `cartIncline` and `ClawStrucked` all remain as they are. Elsewhere, `ClawWorking` reads `ropeScript.ropePiece.renderer` and `ropeScript.rope.renderer` in its own code and starts `ClawStrucked`, other scripts read `cartIncline` and `clawRelease`, and `MineExplosion` sets `returningClaw`. All of that keeps compiling and keeps seeing the same values. The scene setup code that fills `ropeTex` and `steelRope` with six textures and adds the three `AudioSource` components is likewise unaffected. Modernising `ClawWorking`'s own accesses is a separate matter for that file.

A test should pin down the observable rope states across one full cycle:
- After `Start`, both renderers show `ropeTex[0]`, or the steel texture when `steel_cable` is 1.
- While the rope extends, the textures alternate between index 1 and index 2.
- At scale 11, `ClawStrucked` leaves texture 5 with tiling `(1,1)`.
- When the claw is back at `oriScale.y`, texture 0 and tiling `(1,1)` are restored.
- The claw collider is enabled only during release.
- The laser renderer is hidden on release and shown again on return.
- A "Power Up" object with `Throwdynamite` has `doThrow` cleared once the scale drops to 1.3 or below.

@@ -73,14 +73,14 @@
 		
 		// Scene objects are found by name. If one is missing, the GetComponent call on null
 		// throws.
-		cannonScript = (CanonHandle) GameObject.Find("cannon_handle").GetComponent(typeof(CanonHandle));
+		cannonScript = GameObject.Find("cannon_handle").GetComponent<CanonHandle>();
 		strength = PlayerPrefs.GetInt("strength");
 		
 		oriSpeed = speed;
-		minerManSprite = (miner_man_sprite) GameObject.Find("miner_man").GetComponent(typeof(miner_man_sprite));
-
-		cartMove = (cart_move) GameObject.Find("cannon_holder").GetComponent(typeof(cart_move));
-		clawScript = (ClawWorking) GameObject.Find("claw").GetComponent(typeof(ClawWorking));
+		minerManSprite = GameObject.Find("miner_man").GetComponent<miner_man_sprite>();
+
+		cartMove = GameObject.Find("cannon_holder").GetComponent<cart_move>();
+		clawScript = GameObject.Find("claw").GetComponent<ClawWorking>();
 		clawRelease = false;
 		
 		max = false;
@@ -97,20 +97,20 @@
 
         else
         {
-            minerAnimator = (Animator)minerDude.GetComponent(typeof(Animator));
+            minerAnimator = minerDude.GetComponent<Animator>();
             is2D = false;
         }
 		
 		// ropeTex needs at least six entries: 0 to 2 are used while firing and retracting, and 4
 		// and 5 when the rope reaches its limit.
 		if (PlayerPrefs.GetInt("steel_cable") == 1) ropeTex = steelRope;
-		rope.renderer.material.mainTexture = ropeTex[0];
-		ropePiece.renderer.material.mainTexture = ropeTex[0];
+		rope.GetComponent<Renderer>().material.mainTexture = ropeTex[0];
+		ropePiece.GetComponent<Renderer>().material.mainTexture = ropeTex[0];
 
 		laser_claw = PlayerPrefs.GetInt("laser_claw");
 		laser = GameObject.Find("Laser").transform;
 
-		if (laser_claw == 1) laser.active = true;
+		if (laser_claw == 1) laser.gameObject.SetActive(true);
 		else Destroy(laser.gameObject);
 
 
@@ -231,10 +231,10 @@
         //change claw rope
 
 
-        ropePiece.renderer.enabled = false;
-
-        if (laser) laser.renderer.enabled = false;
-        claw_r.transform.parent.collider.enabled = true;
+        ropePiece.GetComponent<Renderer>().enabled = false;
+
+        if (laser) laser.GetComponent<Renderer>().enabled = false;
+        claw_r.transform.parent.GetComponent<Collider>().enabled = true;
 		
 		speed = oriSpeed;
 
@@ -255,20 +255,20 @@
         // takes about 125 steps to reach 11.
         transform.localScale += new Vector3(0, speed * Time.fixedDeltaTime, 0);
 		
-		rope.renderer.material.mainTextureScale = new Vector2 (1,i);
+		rope.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (1,i);
 		
 		// Alternates textures 1 and 2; returnFlag records which one shows next.
 		if(!returnFlag)
 		{
-			rope.renderer.material.mainTexture = ropeTex[1];
-			ropePiece.renderer.material.mainTexture = ropeTex[1];
+			rope.GetComponent<Renderer>().material.mainTexture = ropeTex[1];
+			ropePiece.GetComponent<Renderer>().material.mainTexture = ropeTex[1];
 			yield return null;
 			returnFlag = true;
 		}
 		else
 		{
-			rope.renderer.material.mainTexture = ropeTex[2];
-			ropePiece.renderer.material.mainTexture = ropeTex[2];
+			rope.GetComponent<Renderer>().material.mainTexture = ropeTex[2];
+			ropePiece.GetComponent<Renderer>().material.mainTexture = ropeTex[2];
 			yield return null;
 			returnFlag = false;
 		}
@@ -295,7 +295,7 @@
 
         if (!is2D) minerAnimator.SetBool("doesRetract", true);
 
-        ropePiece.renderer.enabled = true;
+        ropePiece.GetComponent<Renderer>().enabled = true;
         // The strength upgrade adds 3.5 to the retract speed.
         if (strength == 1 && speed > 0) speed = oriSpeed + 3.5f;
 
@@ -304,7 +304,7 @@
 
         cannonBlast.SetActive(false);
 
-        claw_r.transform.parent.collider.enabled = false;
+        claw_r.transform.parent.GetComponent<Collider>().enabled = false;
 
 
 
@@ -315,7 +315,7 @@
             
          }
 
-        rope.renderer.material.mainTextureScale = new Vector2 (1,i);
+        rope.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (1,i);
 		
 		// Near full retraction, a Power Up's Throwdynamite has doThrow cleared.
 		if(transform.localScale.y <= 1.3f)
@@ -324,7 +324,7 @@
 			
 			if(GameObject.FindGameObjectWithTag("Power Up"))
 			{
-				dynamite = (Throwdynamite) GameObject.FindGameObjectWithTag("Power Up").GetComponent(typeof(Throwdynamite));
+				dynamite = GameObject.FindGameObjectWithTag("Power Up").GetComponent<Throwdynamite>();
 				
 				if(dynamite)dynamite.doThrow = false;
 			}
@@ -334,12 +334,12 @@
 		
 		
 		if(transform.localScale.y <= 3)
-			rope.renderer.material.mainTextureScale = new Vector2 (1,1);
+			rope.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (1,1);
 				
         transform.localScale -= new Vector3(0, speed * Time.fixedDeltaTime, 0);
 		
-		rope.renderer.material.mainTexture = ropeTex[0];
-		ropePiece.renderer.material.mainTexture = ropeTex[0];
+		rope.GetComponent<Renderer>().material.mainTexture = ropeTex[0];
+		ropePiece.GetComponent<Renderer>().material.mainTexture = ropeTex[0];
 
 		
 
@@ -358,7 +358,7 @@
 			
 
 			
-            if(laser)laser.renderer.enabled = true;
+            if(laser)laser.GetComponent<Renderer>().enabled = true;
 
 			if (!is2D) minerAnimator.SetBool("doesRetract", false); 
 			
@@ -376,7 +376,7 @@
 			claw_r.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			claw_l.transform.localRotation = Quaternion.Euler(0, 0, 0);
 			
-			rope.renderer.material.mainTextureScale = new Vector2 (1,1);
+			rope.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (1,1);
 
         }
 
@@ -405,13 +405,13 @@
 public IEnumerator ClawStrucked() 
 {
 		
-		rope.renderer.material.mainTexture = ropeTex[4];
+		rope.GetComponent<Renderer>().material.mainTexture = ropeTex[4];
 		
 		
 		yield return new WaitForSeconds(0.01f);
 		 
-		rope.renderer.material.mainTextureScale = new Vector2 (1,1);
-		rope.renderer.material.mainTexture = ropeTex[5];
+		rope.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (1,1);
+		rope.GetComponent<Renderer>().material.mainTexture = ropeTex[5];
 		
 		yield return new WaitForSeconds(0.01f);
 
